The modify-backups request is named for several backups but can carry only one. A client that changes the retention type of many backups has to send one request per backup, and the empty response cannot say which backups were not modified.

The request should also be able to carry a batch of backups. The single-backup form must keep working unchanged, and the request should expose one de-duplicated view of everything it carries. The response should be able to report which of the requested backups could not be modified. Existing callers and messages that omit the new data must behave exactly as today.

Today SmModifyBackupsRequest holds one data member, the protected SmBackup field backup, exposed through the Backup property. SmModifyBackupsResponse declares nothing of its own beyond what SmResponse provides. The class summary says "Request to Modify Backup", which is accurate for what it carries. The operation name, though, is ModifyBackups, and a retention change is naturally applied to a set of backups. The retention delegator builds one SmModifyBackupsRequest, sets req.Backup from its context and sends it. Modifying N backups therefore means N round trips. Whatever fails along the way can only surface as a per-call failure, not as a list of the backups that failed.

I want the request contract to carry several backups while keeping the existing single-backup shape intact. The obvious alternative the code suggests is to turn backup into a List<SmBackup> in place. I reject that for two reasons. It changes the type of an existing DataMember, so messages serialized by an older client would no longer deserialize into the field. It would also break every caller that assigns request.Backup = something. So backup and Backup stay exactly as they are, and I add a second, optional data member: a protected List<SmBackup> named backups, exposed as Backups. A DataMember without IsRequired is optional on the wire. A message that lacks it deserializes with the field left null, so nothing that is sent today changes meaning.

Another option is to make the Backup getter return the first element of the list when the single field is unset. I avoid that because it makes Backup lie about what was set, and because the service's guard "request == null || request.Backup == null" would start passing for batch-only requests before the service actually iterates the batch. Keeping Backup a plain accessor means its current semantics, null until set, stay true. The comment "// Null until set." inside its getter remains correct.

Because a request can now carry a backup in two places, every consumer would otherwise write the same merge logic. I add one method on the request that returns a fresh List<SmBackup>. It holds backup first when it is non-null, then each entry of backups in order. It skips null entries and any entry that List.Contains already finds in the result, which relies on SmBackup's equality and is reference equality unless that type overrides Equals. It never returns null. The method is not marked DataMember, so it is not part of the serialized contract. It reads the protected fields directly, in the same way the existing accessors use this.backup.

Consider a request built the way the retention delegator builds it today, with Backup set to a backup A and Backups never touched. Under the present lines the request carries A and nothing else. Under the new lines it carries the same A, backups is null, and the merged view is a one-element list containing A. For a batch where Backup is A and Backups holds B, null and A in that order, the present class simply cannot express B. The new merged view yields A then B. The null is dropped, and the second A is dropped as already present.

Edge cases I care about are an entirely empty request and a list with only nulls. With backup null and backups null the merged view is an empty list, not null, so a loop over it is safe. With backup null and backups holding only nulls, it is also empty. The service can treat an empty result the same way it treats a null Backup today. With backup null and backups holding B, the merged view is just B.

On the response side, SmModifyBackupsResponse gets a protected List<SmBackup> failedBackups data member with a FailedBackups accessor, following the same pattern and the same "null unless set" convention that SmGetVMResourcesBackupsResponse uses for resourceList. It is optional on the wire like the request field. An older client that does not know the member ignores it, and a response that omits it leaves the property null. I deliberately do not add a count or success flag. SmResponse presumably already carries the overall status, and duplicating it would invite the two to disagree.

The comments need to follow the new meaning. The class summary changes from "Request to Modify Backup" to describe one or more backups and the two ways to pass them. The field comment on backup becomes "Single backup object being modified". The Backup property summary notes that it is the single backup being modified. The response summary mentions that it can report backups that were not modified.

What this does not do is make the service act on the batch. The repository's ModifyBackups still reads request.Backup and returns early when it is null, so a batch-only request would still be rejected there. Switching that code to the merged view and filling FailedBackups is a separate follow-up in the service, not part of this contract change. I keep the task phrased around the contract so it does not promise behaviour this class alone cannot deliver.

Nothing else in the file needs to move. The GetVMResources request and response are untouched, and System.Collections.Generic is already imported for List. No new import is required, since the merged view uses only List.Add and List.Contains.

A test should pin down a few things. A request serialized with only Backup set must round-trip with Backups null and a merged view of exactly that backup. A payload produced without the backups element must deserialize cleanly into the new class. The merged view must order the single backup first, preserve list order after it, drop nulls and repeats, and return an empty list rather than null when nothing is set. For the response, a payload without failedBackups must deserialize with FailedBackups null, and a set list must survive a round trip with its order intact.

@@ -6,7 +6,8 @@
     #region " ModifyBackups Request / Response "
 
     /// <summary>
-    /// Request to Modify Backup
+    /// Request to modify one or more backups. A single backup is passed
+    /// through Backup, a batch through Backups; both may be set.
     /// </summary>
     [DataContractAttribute]
     public class SmModifyBackupsRequest : SmRequest
@@ -14,15 +15,22 @@
         #region " Data Members "
 
         /// <summary>
-        /// Backup object being modified
+        /// Single backup object being modified
         /// </summary>
         [DataMember]
         protected SmBackup backup;
+
+        /// <summary>
+        /// Additional backup objects being modified in the same request.
+        /// Null unless set.
+        /// </summary>
+        [DataMember]
+        protected List<SmBackup> backups;
         #endregion " Data Members "
 
         #region " GetSet_Methods "
         /// <summary>
-        /// Backup
+        /// Single backup being modified
         /// </summary>
         public SmBackup Backup
         {
@@ -36,15 +44,77 @@
                 this.backup = value;
             }
         }
+
+        /// <summary>
+        /// Additional backups being modified
+        /// </summary>
+        public List<SmBackup> Backups
+        {
+            get
+            {
+                // Null until set.
+                return this.backups;
+            }
+            set
+            {
+                this.backups = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every backup carried by this request: Backup first (when set),
+        /// then the entries of Backups in order. Null entries and entries already
+        /// collected are skipped. Never returns null.
+        /// </summary>
+        public List<SmBackup> GetAllBackups()
+        {
+            List<SmBackup> all = new List<SmBackup>();
+            if (this.backup != null)
+            {
+                all.Add(this.backup);
+            }
+            if (this.backups != null)
+            {
+                foreach (SmBackup item in this.backups)
+                {
+                    if (item != null && !all.Contains(item))
+                    {
+                        all.Add(item);
+                    }
+                }
+            }
+            return all;
+        }
         #endregion " GetSet_Methods "
     }
 
     /// <summary>
-    /// Response to ModifyBackups request
+    /// Response to ModifyBackups request; can report backups that were not modified
     /// </summary>
     [DataContractAttribute]
     public class SmModifyBackupsResponse : SmResponse
     {
+        /// <summary>
+        /// Backups from the request that could not be modified.
+        /// Null unless set; check before iterating.
+        /// </summary>
+        [DataMember]
+        protected List<SmBackup> failedBackups;
+
+        /// <summary>
+        /// Getter/Setter for FailedBackups
+        /// </summary>
+        public List<SmBackup> FailedBackups
+        {
+            get
+            {
+                return this.failedBackups;
+            }
+            set
+            {
+                this.failedBackups = value;
+            }
+        }
     }
 
     #endregion " ModifyBackups Request / Response "
